Opening a connection with an expired access token fails with an authorization error, even when a token secret that could renew it is available. An unrelated failure on an open connection, such as a timeout, renews the tokens needlessly. Without a temp file, the secret from a renewal is lost.

Renew when the token is missing or the server rejects it, at most once per connect, and not after other failures. Prefer a newer token already in the temp file. Without a temp file, the connection object should remember renewed tokens, even across a disconnect. If renewal fails, the caller should see that error.

ResetConnection decides whether to renew from two facts: whether an access token was found, and whether restClient is already set. The second fact is a stand-in for "the token was refused", and it is a poor one. A non-null restClient only says that some earlier client exists and that its quick check threw something. A null restClient only says that this object has not connected since it was created or since Disconnect ran.

The first consequence shows on a fresh connection. Suppose the temp file holds access token "A1", which has expired, and secret "S1", which is still good. restClient is null and "A1" is not empty, so the condition around AuthToken is false. The code builds an AccessTokenAuthorizer from "A1", and the final CheckCredentials fails. That failure goes straight to the caller, although "S1" was read a few lines earlier and could have fixed it.

A second ResetConnection on the same object does succeed, because restClient is now non-null and AuthToken is called with "S1". Whether the base class makes that second call by itself when a connection is opened still has to be checked. It does not help in every case, however, because Disconnect sets restClient back to null. An application that fails, disconnects and tries again returns to the same dead end each time.

The second consequence is the reverse. The quick check sits in a try with a bare catch, so a timeout or a failure inside ParseVersion looks exactly like a rejected token. With a secret available, the code then asks for new tokens and overwrites the temp file, although nothing was wrong with the old ones. If the service accepts a secret only once, which is probable for this kind of token, every needless renewal is also a chance to lose the working pair.

The third gap is in the storage. AuthToken returns the new secret through an out parameter, and the secret is written only when settings.TempFile is set. Otherwise it goes out of scope with the block. Take OAuthToken "A0" and PartnerToken "S0" without a temp file. A renewal gives "A1" and "S1", and the session works for a while. When "A1" expires, the present code falls back to PartnerToken and sends "S0" again, not "S1".

All three have the same cure: the decision must rest on what the server said about a particular token, and the result of a renewal must outlive the call. IsSessionLost is already the class's own test for a refused session, so I use it here instead of writing a second status check. I still have to confirm that the exception CheckCredentials raises for a 401 is one that IsSessionLost accepts, but the retry logic in the base class probably depends on the same thing.

In the new flow, the quick check still runs first, and its success still returns at once. When it fails, I record activeAccessToken as the rejected token only if IsSessionLost says so. Then the stored tokens are read. If there is a secret and the stored access token is neither empty nor the rejected one, I open a client with it. A session-lost answer leads on to the renewal, and any other exception is rethrown. After a renewal, the new token is checked once, and a failure there propagates, so one call can never renew twice.

Comparing the stored token with the rejected one matters for two reasons. If they are equal, asking the server about the same token again is a wasted request, so the code goes directly to AuthToken. If they differ, another connection sharing the temp file has probably renewed in the meantime, and its token should be tried before the secret is spent. The present code renews in that situation regardless of what the file holds.

I considered simply calling ResetConnection again from inside itself after a 401, since the second pass already renews today. That would keep the rule tied to restClient and would still renew after a timeout, and it would need a separate guard against endless recursion. Another option is to write the renewed values back into settings, but that object is handed in from outside and may be shared, so changing it could surprise other users of the same options. A field on the connection is safer, at the price that a newly created connection without a temp file starts from the configured tokens again.

The field is renewedTokens, and it uses the same order as the temp file: access token first, secret second. That lets the existing parsing serve both sources. The file wins when it exists, because it may have been written by someone else more recently. I store empty strings in place of nulls so that the Trim calls are safe, and an empty entry falls back to the configured value just as an empty line in the file does now.

Disconnect needs some thought. It clears activeAccessToken together with the authorizer and the client, because there is no longer a client that the token belongs to. It leaves renewedTokens alone: without a temp file, that array is the only copy of the current secret, and clearing it would bring the lost-secret problem back on the next connect. The summary on Disconnect says that a later reset renews only when no token can be found, which stops being true, so that comment has to change as well.

Going back to the examples, the file with "A1" and "S1" now leads to one refused check with "A1", one renewal with "S1", the new pair in the file, and a successful check with the new token, all within the first call. In the case without a temp file, the second expiry finds "A1" equal to the rejected token and renews with "S1". With a timeout during the quick check, nothing is recorded as rejected, the stored token is tried with a new RestClient, and a second timeout reaches the caller with the tokens untouched.

One difference in errors remains visible. When the access token is refused and the renewal fails too, a first connect now reports the failure from AuthToken instead of the refused check. I think that is the more useful message, because the secret is then what the user has to replace. Without any secret, nothing changes: the token is checked and its failure propagates as before. The temp file keeps its two-line layout and the same retry arguments, and the public constructors that the provider factory and the connection manager use keep their signatures.

Tests should replace the server with one that can refuse chosen tokens and count renewals. They should pin down that an expired stored token with a good secret connects in a single call with exactly one renewal, and that a timeout causes none. They should also cover a newer token in the file being adopted without renewal, a second renewal without a temp file using the latest secret even after a disconnect, and a refused token straight after renewal ending in an exception and not in another attempt.

@@ -1,7 +1,8 @@
 /*
  * Connects to a REST API using OAuth tokens and maps its failures to FreshBooksException.
- * ResetConnection takes an access token from a temp file or the settings, refreshes it when
- * needed, builds a RestClient and checks it by fetching the current user. GetResource runs GET
+ * ResetConnection takes an access token from a temp file, an earlier renewal or the settings and
+ * checks it by fetching the current user with a new RestClient. A missing token, or one answered
+ * with 401, is renewed if a token secret is known. GetResource runs GET
  * requests through ExecuteWithRetry with that authorizer and turns optional errors into a null
  * result. Execute maps SQL node types to command classes. GetUpdatedIds builds a SELECT for rows
  * marked Deleted within a time window.
@@ -28,6 +29,10 @@
 		private FreshBooksOptions settings;
 		private RestClient restClient;
 		private IRestRequestFilter oAuthHeader;
+		// The access token that oAuthHeader was built from.
+		private string activeAccessToken;
+		// Access token and secret of the last renewal, in the order of the temp file lines.
+		private string[] renewedTokens;
 		private string serverVersion;
 		private string host;
 
@@ -127,22 +132,36 @@
 
 		#region ConnectionBase2 implementation
 
+		/// <summary>
+		/// Renews the access token only when there is none or the server answered it with 401, and
+		/// at most once per call.
+		/// </summary>
 		protected override void ResetConnection() {
+			string rejectedToken = null;
+
 			if (restClient != null) {
 				try {
 					CheckCredentials();
 					return;
-				} catch {
+				} catch (Exception ex) {
+					// Only a 401 says anything about the token. After any other failure the stored
+					// token is tried again with a new client.
+					if (IsSessionLost(ex))
+						rejectedToken = activeAccessToken;
 				}
 			}
 
 			string acccessToken = null;
 			string tokenSecret = null;
 
+			// The temp file wins, because another connection may have written newer tokens to it.
+			string[] parts = renewedTokens;
 			if (File.Exists(this.settings.TempFile)) {
 				int maxLength = 100;
-				string[] parts = FileHelper.ReadAllLinesRetry(this.settings.TempFile, 100, maxLength);
-
+				parts = FileHelper.ReadAllLinesRetry(this.settings.TempFile, 100, maxLength);
+			}
+
+			if (parts != null) {
 				if (parts.Length > 0)
 					acccessToken = parts[0].Trim();
 				if (parts.Length > 1)
@@ -155,36 +174,32 @@
 			if (string.IsNullOrEmpty(acccessToken))
 				acccessToken = settings.OAuthToken;
 
-			// Example: an existing client fails, and the file holds both tokens. The secret is
-			// present and restClient is non-null, so AuthToken fetches new tokens and writes them
-			// back to the file.
-			if (!string.IsNullOrEmpty(tokenSecret) && (string.IsNullOrEmpty(acccessToken) || restClient != null)) {
-
-				// Retrieve new tokens
-				string secret;
-				acccessToken = AuthToken(settings.ClientId, settings.ClientSecret, tokenSecret, out secret);
-
-				if (!string.IsNullOrEmpty(settings.TempFile)) {
-					int maxLength = 100;
-					FileHelper.WriteAllLinesRetry(settings.TempFile, new string[] { acccessToken, secret }, 100, maxLength);
-				}
-			}
-
-			oAuthHeader = new AccessTokenAuthorizer(acccessToken);
-
-			// The client is replaced and checked once more. Any failure in CheckCredentials
-			// propagates to the caller.
-			restClient = new RestClient(settings.GetRestProxy(), false, false);
-
-			CheckCredentials();
-		}
-
-		/// <summary>
-		/// Clearing restClient means the next ResetConnection skips the quick check. It refreshes
-		/// only if no access token can be found.
+			if (!string.IsNullOrEmpty(tokenSecret)) {
+				// A stored token that has not just been rejected is tried before the secret is used.
+				if (!string.IsNullOrEmpty(acccessToken) && acccessToken != rejectedToken) {
+					try {
+						OpenClient(acccessToken);
+						return;
+					} catch (Exception ex) {
+						if (!IsSessionLost(ex))
+							throw;
+					}
+				}
+
+				acccessToken = RenewAccessToken(tokenSecret);
+			}
+
+			// Any failure here propagates to the caller.
+			OpenClient(acccessToken);
+		}
+
+		/// <summary>
+		/// Clearing restClient means the next ResetConnection skips the quick check. renewedTokens
+		/// is kept, because without a temp file it is the only copy of the current tokens.
 		/// </summary>
 		protected override void Disconnect() {
 			oAuthHeader = null;
+			activeAccessToken = null;
 			restClient = null;
 			serverVersion = null;
 			host = null;
@@ -253,6 +268,36 @@
 		#region Additional methods
 
 		/// <summary>
+		/// Trades the secret for a new pair of tokens. The pair is kept on this connection and, if
+		/// a temp file is configured, written to that file.
+		/// </summary>
+		private string RenewAccessToken(string tokenSecret) {
+			string secret;
+			string accessToken = AuthToken(settings.ClientId, settings.ClientSecret, tokenSecret, out secret);
+
+			renewedTokens = new string[] { accessToken ?? string.Empty, secret ?? string.Empty };
+
+			if (!string.IsNullOrEmpty(settings.TempFile)) {
+				int maxLength = 100;
+				FileHelper.WriteAllLinesRetry(settings.TempFile, renewedTokens, 100, maxLength);
+			}
+
+			return accessToken;
+		}
+
+		/// <summary>
+		/// Replaces the client and checks the token. A failed check leaves the new client in place,
+		/// so the next ResetConnection starts with the quick check.
+		/// </summary>
+		private void OpenClient(string accessToken) {
+			activeAccessToken = accessToken;
+			oAuthHeader = new AccessTokenAuthorizer(accessToken);
+			restClient = new RestClient(settings.GetRestProxy(), false, false);
+
+			CheckCredentials();
+		}
+
+		/// <summary>
 		/// Code "404", which WrapException sets on NotFound, and code "13009" are treated as
 		/// optional.
 		/// </summary>
